A widget can only change fields today by being removed from one field's collection and added to another's. Removal also takes it off its page, so the widget ends up in the new field but no longer on the page, and the caller has to put it back by hand. Please offer a way to hand a widget over to another field's widget collection, placed at the end, while it stays on its page. If the widget's type does not suit the receiving field, or the widget is not in the source collection, it should be refused and nothing changed. Ordinary adding and removing must behave as now.

The header comment states the contract plainly: insertion links the annotation dictionary into the owner's Kids array, writes a Parent back-reference and sets the widget's Field, while removal undoes those links and also takes the widget off its page's annotations. Insertion covers three links, removal covers the same three plus the page. The asymmetry is sensible when a widget is being thrown away, because a widget without a field has no business on the page. It is wrong when the widget is only changing hands.

The page step is the last part of RemoveItem before the list itself shrinks. After Parent is set to null, the code tests widget.Page for null and, when there is a page, calls widget.Page.Annotations.Remove(widget). No caller can opt out of that. Adding straight to the second field without removing first does not help either, since the comment beside newItem.Field = mOwner says a widget whose Field is set fails the check on any later attempt to add it.

Take a push button widget at index 1 of a field with three widgets, sitting on a page, that should go to a second push button field with two widgets. Today the caller removes it, which leaves two in the first field and drops it from the page's annotations, and then adds it to the second, which now has three. The form is right but the page no longer carries the button. With MoveTo the field counts come out the same, two and three, and the page's annotation list is never touched.

The type rules matter just as much. Suppose a PdfRadioButtonWidget is meant for a field whose Type is CheckBox. With the two manual steps, the removal succeeds first, and only then does insertion throw "A PdfRadioButtonItem can be added only to a PdfRadioButtonListField." At that point the widget belongs to neither field and is off the page. A move has to ask the receiving side before it lets go of anything, so the same exception arrives while the widget is still where it was.

That means the type rules have to be callable on their own, against the target collection's owner. At present they are inline in InsertItem, and the radio rule is nested inside a block that goes on to link the widget into Kids. I split that method where it naturally divides: InsertItem keeps its opening check, then calls CheckWidgetType and LinkItem. The rules are written in terms of mOwner, so calling target.CheckWidgetType(widget) tests the receiving field without passing anything extra.

The radio rule needs a small reshaping. Now it tests for PdfRadioButtonWidget first and then for the owner type inside. I fold both into one condition of the same form as the signature rule, and let LinkItem open its own radio block for the Kids handling. The exception type and text stay the same, and the rule still runs before any linking. Since a failed check throws, LinkItem is never reached with a mismatched widget.

For the removal side I considered a private flag that RemoveItem would consult, set just before the move and reset in a finally block. It works, but it leaves hidden state on the collection that every future reader must track. A private UnlinkItem with a keepOnPage parameter is clearer: the RemoveItem override passes false, the move passes true, and the page condition becomes !keepOnPage && widget.Page != null. For false this reduces to exactly the present test, so SetItem and ClearItems, which the header says both go through RemoveItem, keep their page behaviour.

I also considered an overload of removal with an option to keep the widget on the page, leaving the caller to add it afterwards. That exposes a state nobody wants, a widget on a page with no field behind it, and it makes the ordering of type check and removal the caller's problem again. One operation that does both halves is harder to misuse. I pass the target as a PdfFieldWidgetCollection because a field already exposes its collection publicly through Widgets, so the call reads naturally from either side.

MoveTo looks the widget up with IndexOf and throws an ArgumentException when the result is -1, which also covers a null widget. The insertion half is a plain target.Add(widget), so it goes through the target's own InsertItem with all its checks; by then the widget's Field must be cleared, which the unlink step does according to the header. Moving to the same collection is allowed and simply puts the widget last. A null target fails on the CheckWidgetType call, before anything is unlinked.

It is not a full transaction. After unlinking, the receiving field still has to link the widget, and LinkItem finishes by reading newItem.NormalAppearance, which probably builds or looks up an appearance. If something throws there, the move is half done or complete but reported as failed. The predictable failure, a type mismatch, is caught up front, and I do not think rollback machinery for the rest is worth its weight in this class. Whether the page's annotation handling keeps its own idea of the widget's field still has to be checked.

Two comments need attention. The one about setting Field refers to the check at the top, which would point at the wrong method once that code sits in LinkItem, so it should name InsertItem. The remark that a widget on a page is always removed from that page's list becomes conditional. The header should mention the new operation too, since it describes how links are made and undone.

A test should put a widget on a page, move it between two fields of the same type and assert that its Field is the new owner, that it is last in the target, absent from the source, and still in the page's annotations. A second should move a radio widget to a check box field, expect the ArgumentException and verify that field, position and page are unchanged. A third should move a widget that is not in the source. Finally, a plain Remove should still take the widget off its page, pinning the existing behaviour.

@@ -4,7 +4,8 @@
  * then links the widget's annotation dictionary into the owner's Kids array with a Parent
  * back-reference and sets the widget's Field. Removal undoes these links and also takes the widget
  * off its page's annotations. SetItem and ClearItems both go through RemoveItem, so every removed
- * widget is unlinked the same way.
+ * widget is unlinked the same way. MoveTo hands a widget over to another field's collection: the
+ * field links are undone and made anew, but the widget stays on its page.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
         }
 
         /// <summary>
+        /// Moves a widget of this collection to the end of another field's widget collection.
+        /// Unlike removing and adding the widget, this keeps it on its page.
+        /// </summary>
+        /// <param name="widget">The widget to move</param>
+        /// <param name="target">The widget collection of the field that receives the widget</param>
+        public void MoveTo(PdfFieldWidget widget, PdfFieldWidgetCollection target)
+        {
+            int index = IndexOf(widget);
+
+            if (index == -1)
+            {
+                throw new ArgumentException("The field widget does not belong to this field.");
+            }
+
+            // Checked before anything is unlinked, so a widget that the target field cannot take
+            // stays in this collection.
+            target.CheckWidgetType(widget);
+
+            UnlinkItem(index, true);
+
+            target.Add(widget);
+        }
+
+        /// <summary>
         /// Inserts a widget at the specified index in the collection
         /// </summary>
         /// <param name="index">The index</param>
@@ -56,6 +81,17 @@
                 }
             }
 
+            CheckWidgetType(newItem);
+
+            LinkItem(index, newItem);
+        }
+
+        /// <summary>
+        /// Throws if the widget's type does not match the type of the owner field
+        /// </summary>
+        /// <param name="newItem">The widget to check</param>
+        private void CheckWidgetType(PdfFieldWidget newItem)
+        {
             if (mOwner.Type != PdfFieldType.Signature && newItem is PdfSignatureWidget)
             {
                 throw new ArgumentException(
@@ -86,14 +122,22 @@
                     "A PdfCheckBoxWidget can be added only to a PdfCheckBoxField.");
             }
 
+            if (mOwner.Type != PdfFieldType.RadioButton && newItem is PdfRadioButtonWidget)
+            {
+                throw new ArgumentException(
+                    "A PdfRadioButtonItem can be added only to a PdfRadioButtonListField.");
+            }
+        }
+
+        /// <summary>
+        /// Links an already checked widget to the owner field and inserts it in the list
+        /// </summary>
+        /// <param name="index">The index</param>
+        /// <param name="newItem">The new item</param>
+        private void LinkItem(int index, PdfFieldWidget newItem)
+        {
             if (newItem is PdfRadioButtonWidget)
             {
-                if (mOwner.Type != PdfFieldType.RadioButton)
-                {
-                    throw new ArgumentException(
-                        "A PdfRadioButtonItem can be added only to a PdfRadioButtonListField.");
-                }
-
                 // Radio buttons are linked into an existing Kids array without calling
                 // SeparateWidget first; if the owner has no Kids array, nothing is linked here and
                 // the general path below handles it.
@@ -135,7 +179,7 @@
                 base.InsertItem(index, newItem);
 
                 // Setting Field after the base insert makes any later attempt to add the same
-                // widget fail the check at the top.
+                // widget fail the check at the top of InsertItem.
                 newItem.Field = mOwner;
 
                 PdfAnnotationAppearance aa = newItem.NormalAppearance;
@@ -162,6 +206,16 @@
         /// <param name="index">Represents the index it wants to remove</param>
         protected override void RemoveItem(int index)
         {
+            UnlinkItem(index, false);
+        }
+
+        /// <summary>
+        /// Undoes the links between a widget and the owner field and takes it off the list
+        /// </summary>
+        /// <param name="index">The index of the widget</param>
+        /// <param name="keepOnPage">True to leave the widget in its page's annotations</param>
+        private void UnlinkItem(int index, bool keepOnPage)
+        {
             PdfFieldWidget widget = Items[index];
 
             // Called on the widget's current field before its dictionary is taken out of the
@@ -174,9 +228,10 @@
 
             widget.AnnotationDictionary[PdfNames.Parent] = null;
 
-            // A widget placed on a page is also removed from that page's annotation list, so it
-            // disappears from the page as well as from the field.
-            if (widget.Page != null)
+            // Unless it is only moving to another field, a widget placed on a page is also removed
+            // from that page's annotation list, so it disappears from the page as well as from the
+            // field.
+            if (!keepOnPage && widget.Page != null)
             {
                 widget.Page.Annotations.Remove(widget);
             }
